The network share icon converter always draws the state the share is in right now. A view that needs the icon for a particular state, such as a legend or a list that should look the same whether or not a device is reachable, cannot ask for it. The converter parameter is silently ignored.

Let a binding pass "Offline", "Mountable" or "NotMountable" as the converter parameter and get the icon that the share's device type has in that state. Without a parameter, or with any other value, the icon must keep following the share's own state as it does today.

The converter chooses an image in two steps. The device type of the share selects a group, and inside the group a three-step test looks at IsSignaled and then at VisibilityState. An unsignaled share gets the first image, a signaled share whose visibility is MOUNTABLE gets the second, and everything else gets the third. Both properties are read straight from the share inside each of the four groups, so the live state is the only thing that can decide which of the three images comes out.

That is right for a list that reports current status, but it leaves no way to show a chosen state. Convert receives a parameter argument, which is the usual channel in a WPF binding for this sort of request, yet nothing in the selection looks at it. A view that wants the offline icon of a given share has to name an image itself, and to do that it must repeat the mapping from device type to image that this converter exists to hold.

I want the parameter to replace the state and nothing else. The device type still comes from the share, so the grouping conditions stay as they are. Three names cover the three outcomes of the existing test: Offline, Mountable and NotMountable. I prefer NotMountable to something like Mounted because the third branch really is "any visibility other than MOUNTABLE", and the name should not promise more than the test checks. The names become public string constants on the converter, so code that builds bindings can refer to them, while XAML can simply write the text.

The simplest way to do this is to work out two booleans before the groups, one for signaled and one for mountable, and let the groups test those. They start with the share's own values, and a switch on the parameter overwrites them when it matches one of the three names. The alternative is to test the parameter inside every group, which would repeat the same decision four times and make it easy for one group to drift. Setting the share's own properties is out of the question, since a converter must not alter the object it is drawing.

Take a share of type NAS that is signaled and MOUNTABLE, bound with the parameter "Offline". Under the present lines the first test fails, the second succeeds, and the image is Dev_NAS_Unmount_org_48x32, with the parameter having no effect. Under the new lines the switch sets the signaled flag to false, the first test succeeds, and the image is Dev_NAS_Offline_org_48x32. The same share without a parameter still yields Dev_NAS_Unmount_org_48x32.

The opposite direction matters as well. A LocalDrive share that is not signaled, bound with "NotMountable", gives Dev_Local_Disk_Offline_org_24x16 today. For the request to be honoured, the override has to turn the signaled flag on and the mountable flag off together; setting only the second would leave the first test in charge. With both set, the result is Dev_Local_Disk_Unmount_org_24x16, the third image of that group. Offline needs only the signaled flag, because the first test never consults visibility.

Compatibility rests on what happens to every other parameter. The value is read with "as string", so null and objects that are not strings both become null, which matches no case and leaves the share's own flags in place. An unknown string falls through in the same way. I do not throw for it, because any binding that happens to pass a parameter today gets the live icon and should go on getting it. The match is exact, so "offline" in lower case counts as unknown; the comment beside the constants says that other values leave the share's state in effect.

One small difference is that VisibilityState is now read for an unsignaled share too, where the present test stops after IsSignaled. It is probably a plain property, so I expect no consequence, but its getter is worth a glance. The comments need attention as well: the opening description speaks only of type and state, and the one above the groups describes the share's properties directly, so both should mention that the state can be fixed.

Tests should pin down the full table: for each of the four groups, the three names give the first, second and third image whatever state the share is in. A second set should check that null, an unknown string and a non-string parameter all give the image of the share's own state, for an unsignaled share, a signaled MOUNTABLE one and a signaled one with another visibility. A last check is that the share's IsSignaled and VisibilityState are unchanged after a conversion with a fixed state.

@@ -2,6 +2,7 @@
  * Binding converter that picks an icon for a network share from its device type and state, and
  * returns the loaded image. Types fall into four groups: local storage, NAS with USB, DLNA server,
  * and everything else. Within each group the same three-step test picks one of three images.
+ * The converter parameter can fix the state, so that only the device type is taken from the share.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
 {
     public class ConverterNetworkShareEntryDeviceType2Image : IValueConverter
     {
+        // Converter parameters that fix the state shown by the icon, whatever state the share is in.
+        // Any other parameter, or none, leaves the share's own state in effect.
+        public const string StateOffline = "Offline";
+        public const string StateMountable = "Mountable";
+        public const string StateNotMountable = "NotMountable";
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -24,15 +31,34 @@
                 VMDNetworkShare networkShare = (VMDNetworkShare)value;
                 ImageLoaderExt imageLoader = new ImageLoaderExt();
 
-                // In each group, an unsignaled share gets the first image regardless of
-                // VisibilityState. A signaled MOUNTABLE share gets the second image, and any other
+                bool isSignaled = networkShare.IsSignaled;
+                bool isMountable = networkShare.VisibilityState == MVNetworkDeviceVisibility.MOUNTABLE;
+
+                // A state fixed by the parameter replaces the share's own state for this icon only.
+                switch (parameter as string)
+                {
+                    case StateOffline:
+                        isSignaled = false;
+                        break;
+                    case StateMountable:
+                        isSignaled = true;
+                        isMountable = true;
+                        break;
+                    case StateNotMountable:
+                        isSignaled = true;
+                        isMountable = false;
+                        break;
+                }
+
+                // In each group, the unsignaled state gets the first image regardless of
+                // visibility. The signaled, mountable state gets the second image, and any other
                 // visibility gets the third.
                 if (networkShare.Type == MVNetworkDeviceType.FB_Storage 
                     || networkShare.Type == MVNetworkDeviceType.LocalDrive)
                 {
-                    if (!networkShare.IsSignaled)
+                    if (!isSignaled)
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_Offline_org_24x16;
-                    else if (networkShare.VisibilityState == MVNetworkDeviceVisibility.MOUNTABLE)
+                    else if (isMountable)
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_org_24_x_16;
                     else
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_Unmount_org_24x16;
@@ -40,17 +66,17 @@
                 else if (networkShare.Type == MVNetworkDeviceType.NAS
                     || networkShare.Type == MVNetworkDeviceType.USB)
                 {
-                    if (!networkShare.IsSignaled)
+                    if (!isSignaled)
                         imageLoader.Image = ImagesEnum.Dev_NAS_Offline_org_48x32;
-                    else if (networkShare.VisibilityState == MVNetworkDeviceVisibility.MOUNTABLE)
+                    else if (isMountable)
                         imageLoader.Image = ImagesEnum.Dev_NAS_Unmount_org_48x32;
                     else
                         imageLoader.Image = ImagesEnum.Dev_NAS_org_48;
                 }else if (networkShare.Type == MVNetworkDeviceType.DLNAServer)
                 {
-                    if (!networkShare.IsSignaled)
+                    if (!isSignaled)
                         imageLoader.Image = ImagesEnum.Dev_A301_not_ok_org_32;
-                    else if (networkShare.VisibilityState == MVNetworkDeviceVisibility.MOUNTABLE)
+                    else if (isMountable)
                         imageLoader.Image = ImagesEnum.Dev_A301_yes_ok_org_32;
                     else
                         imageLoader.Image = ImagesEnum.Dev_A301_ok_org_32;
@@ -58,9 +84,9 @@
                 else
                 {
                     // Any type not named in the earlier branches lands here.
-                    if (!networkShare.IsSignaled)
+                    if (!isSignaled)
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_Global_Offline_Org_48x32;
-                    else if (networkShare.VisibilityState == MVNetworkDeviceVisibility.MOUNTABLE)
+                    else if (isMountable)
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_Mountable_Org_48x32;
                     else
                         imageLoader.Image = ImagesEnum.Dev_Local_Disk_Global_Org_48x32;
